The original network, transport stream and logical transport stream ids can each be overwritten with Undefined after a real id is already held. The parsed id is then lost without any sign, and the assigned id has nothing to fall back to once no reassignment is in place. Setting one of these originals to Undefined while it holds a known id should fail at once with an ArgumentException and leave the held id as it was. Creating an object with Undefined ids, filling in a missing id later, and changing one known id to another must keep working.

The three original ids are what this class falls back on. Its header comment says that the Assigned… properties return the new value when one was set and the original otherwise, so that readers never test for Undefined themselves. That promise is only as good as the originals. If an original turns into Undefined after parsing, the fallback yields Undefined, and the readers who were told not to check for it are the ones who receive it.

Today nothing stands in the way of that. The setters of OnwId, TsId and LogTsId store whatever they are given: each body is a single assignment of value to the field. Undefined is an ordinary value of these id types, so a caller that copies an id from a source that has none wipes out the parsed one, and the setter treats this like any other update.

What makes this awkward is that the damage can stay hidden. Take an object built with network id 1 and then reassigned to 5. Setting OnwId to Undefined replaces the 1, yet AssignedOnwId still gives 5, so everything looks healthy. Only when the reassignment is withdrawn by setting NewOnwId back to Undefined does AssignedOnwId come out as Undefined, far from the assignment that caused it. I know that the remoting code copies AssignedOnwId straight into a stream description, so such a value can travel on from there.

With the check in place, the same sequence stops at the second step. Setting OnwId to Undefined while the field holds 1 throws an ArgumentException before the assignment is reached, so the field still holds 1. If the caller handles the exception and later withdraws the 5, AssignedOnwId falls back to 1, which is what the header comment leads a reader to expect.

I do not want to forbid Undefined outright. The class serves as a base for bouquets, networks, services and elements as well as transport streams, and some of those probably have no transport stream id or logical id of their own. The constructor therefore has to go on accepting Undefined, and it does, because it writes the fields directly and not through the properties. For the same reason the setter condition has two halves: the incoming value is Undefined and the held id is not. Undefined over Undefined loses nothing and remains a harmless assignment.

A second example shows the permitted path. An object is built with an Undefined transport stream id, and TsId is then set to 7. The held id is Undefined at that point, so the condition is false and 7 is stored, just as it is now. Setting TsId to 9 afterwards also passes, since 9 is not Undefined. Only a following attempt to set Undefined is refused, and it leaves 9 in place. Correcting a known id therefore stays possible; the one thing that goes away is losing it.

I considered ignoring the bad value quietly. That would protect the parsed id, but the caller would carry on believing that the property holds Undefined, which swaps one silent surprise for another. Throwing puts the fault at the line that causes it. ArgumentException fits because the value handed to the setter is what is wrong, and it needs the System namespace imported. Each message names the kind of id concerned, so a log entry is enough to tell the three apart.

The condition is repeated in each of the three setters. The ids have three different types, and a shared helper would have to take two flags and a name for the message, which reads worse than the plain test. The setters for the new ids need no such test: there Undefined has a real meaning, namely that no reassignment applies, and clearing one has to stay possible.

One gap remains on purpose. The fields are protected internal, and derived classes read and copy them directly, so a write to a field bypasses the setter. Closing that would mean changing the visibility of members other classes rely on, which is a much larger step. I state the limit in the field comment instead. Whether any existing caller sets an original to Undefined on purpose to reset it still has to be checked, because such a caller would now get an exception.

Tests should cover each id separately, since a slip in one of three near-identical setters is the likeliest mistake. For each, I would pin down that Undefined over a known id throws and leaves both the original and the assigned id unchanged, that the same holds while a reassignment is active and after it is cleared, that Undefined over Undefined passes, that a missing id can be filled in later, and that one known id can replace another. One more case should confirm that the constructor accepts Undefined for all three.

@@ -5,9 +5,12 @@
  * Setters then let a caller reassign any id on its own. The Assigned… properties resolve each id
  * separately, returning the new value when one was set and the original otherwise, so readers
  * never test for Undefined themselves. CBouquet and CNw derive from this class and read and copy
- * its protected fields directly.
+ * its protected fields directly. An original may be Undefined when the stream has none, but once
+ * it is known its setter refuses Undefined, because the Assigned… properties would then have
+ * nothing left to fall back to.
  */
 #region Imports
+using System;
 using GarleRio.Mux.CommonTypes;
 #endregion
 
@@ -18,7 +21,8 @@
     #region Data members
     /// <summary>
     /// These are the originally parsed ids. Public setters can write them, so they are not fixed
-    /// after construction.
+    /// after construction. The setters refuse to replace a known id with Undefined. Code that
+    /// writes these fields directly bypasses that check and has to take care of it itself.
     /// </summary>
     protected internal LogTsIdType m_LogTsId;
     protected internal NwIdType m_OnwId;
@@ -44,7 +48,8 @@
     /// <param name="LogTsId">Original logical transport stream id.</param>
     public COrgTs(NwIdType OnwId, TsIdType TsId, LogTsIdType LogTsId)
     {
-        // Create the original id's as requested.
+        // Create the original id's as requested. Undefined is accepted here, because not every
+        // stream has all three ids. A missing id can still be supplied later through its setter.
         m_LogTsId = LogTsId;
         m_OnwId = OnwId;
         m_TsId = TsId;
@@ -60,8 +65,11 @@
     /// Original original network id.
     /// </summary>
     /// <value>
-    /// The originally parsed network id.
-    /// </value>
+    /// The originally parsed network id. Undefined if there is none.
+    /// </value>
+    /// <exception cref="ArgumentException">
+    /// Undefined is set while a network id is known. The known id is kept.
+    /// </exception>
     public NwIdType OnwId
     {
         get
@@ -70,6 +78,14 @@
         }
         set
         {
+            // AssignedOnwId falls back to this id, so a known one must not get lost. Setting
+            // Undefined is harmless as long as no id is known yet.
+            if (value.IsUndefined && m_OnwId.IsUndefined == false)
+            {
+                throw new ArgumentException(
+                    "A known original network id cannot be replaced by Undefined.",
+                    "value");
+            }
             m_OnwId = value;
         }
     }
@@ -77,8 +93,11 @@
     /// Original transport stream id.
     /// </summary>
     /// <value>
-    /// The originally parsed transport stream id.
-    /// </value>
+    /// The originally parsed transport stream id. Undefined if there is none.
+    /// </value>
+    /// <exception cref="ArgumentException">
+    /// Undefined is set while a transport stream id is known. The known id is kept.
+    /// </exception>
     public TsIdType TsId
     {
         get
@@ -87,6 +106,13 @@
         }
         set
         {
+            // AssignedTsId falls back to this id, see OnwId.
+            if (value.IsUndefined && m_TsId.IsUndefined == false)
+            {
+                throw new ArgumentException(
+                    "A known original transport stream id cannot be replaced by Undefined.",
+                    "value");
+            }
             m_TsId = value;
         }
     }
@@ -94,8 +120,11 @@
     /// Original logical transport stream id.
     /// </summary>
     /// <value>
-    /// The originally parsed logical transport stream id.
-    /// </value>
+    /// The originally parsed logical transport stream id. Undefined if there is none.
+    /// </value>
+    /// <exception cref="ArgumentException">
+    /// Undefined is set while a logical transport stream id is known. The known id is kept.
+    /// </exception>
     public LogTsIdType LogTsId
     {
         get
@@ -104,6 +133,13 @@
         }
         set
         {
+            // AssignedLogTsId falls back to this id, see OnwId.
+            if (value.IsUndefined && m_LogTsId.IsUndefined == false)
+            {
+                throw new ArgumentException(
+                    "A known original logical transport stream id cannot be replaced by Undefined.",
+                    "value");
+            }
             m_LogTsId = value;
         }
     }
